When saving the system configuration fails because an account cannot be resolved, only shortcut failures say which entry is at fault. A failure in a section, a client settings entry or the server security settings surfaces as the bare underlying error, so an administrator has to search the whole configuration. Those failures should identify the entry the same way, as an ArgumentException carrying the original error; plain English wording is acceptable. A failed reset of security inheritance should also keep its original error as the cause, with type and message unchanged. Successful operations must behave as before.

ResolveSecurityIdentifiers goes through four groups of data: sections, shortcuts, client settings and the server security settings. Only the shortcut loop has a try block, and its catch rethrows an ArgumentException with the display name, the identifier and the original exception inside. The other three groups call their resolve methods bare, and the comment in the shortcut catch even says that section and server failures propagate unwrapped. SaveAs calls this method right before writing the file, so whatever escapes is what the person saving gets to read.

The cause is simply that context is added in one place out of four. An underlying resolution error can at best speak of an account, because the permissions object probably has no idea which section or client owns it. The loop does know, and it is the last point where that knowledge exists. With many sections sharing similar accounts, a message about one account does not lead to the entry that needs correcting.

ResetSecurityInheritance has a related gap. Its catch builds an InvalidOperationException from the section identifier and ex.Message but does not pass ex along, so the original type and stack trace are lost. If something unexpected fails in the middle of that loop, the message text alone is a poor lead. Passing ex as the second constructor argument is enough; the type and the text stay exactly as they are.

For the three bare groups I follow the pattern the shortcut loop already sets: a try around each entry, and an ArgumentException with the original as inner exception. One try around the whole method would be shorter, but at that level the loop variable is out of scope and the entry could no longer be named. I also considered passing each resolve call as a delegate to a shared wrapper. That would mean either building the entry's description before anything has failed or passing a second delegate for it, and it would read unlike the loop next to it. Plain try blocks compute the description only inside the catch, so the successful path does no extra lookups on General or Identifier.

The three new catches share the same sentence, so a small private helper, CreateResolveException, composes it and returns the exception, and the callers throw it. Keeping the throw at the call site makes the control flow obvious. The existing shortcut message keeps its own resource text, since people may already recognise it. The new sentence is a literal rather than a member of Resources.SystemConfiguration, because the text resources are maintained separately from this class and I want this change to stand by itself. Moving the wording there is a reasonable follow-up if translations are needed.

Naming the entry differs by group. A section has General.DisplayName and Identifier, just like a shortcut. For client settings I do not want to assume a descriptive property, so I count entries while looping and report the position, starting at one. The counter is raised before the try, so the first entry is reported as 1 and not 0. The server settings exist once, so a fixed phrase is enough.

Take a section called Finance whose resolution throws with the message "Account not found." Under the present lines, that exception leaves SaveAs as it is, and the reader sees only "Account not found." Under the new lines the reader gets an ArgumentException whose message is "The security identifiers of section 'Finance' (its identifier) could not be resolved. Account not found.", with the real identifier in the parentheses and the original as InnerException. If instead the third client settings entry fails, the message speaks of "client settings entry 3".

The visible difference for callers is the exception type for these three groups. The section and shortcut support code calls Save, which probably ends up in SaveAs, and the shortcut case already delivers an ArgumentException there, so general handling should cope. It still has to be checked that nobody catches a specific type from account resolution. An ArgumentException thrown by a section itself is wrapped as well, which matches what happens for shortcuts today.

Order and timing do not move. Sections are still resolved first, then shortcuts, clients and server, and the first failure still ends the run. SaveAs still resolves before it writes, so a failure leaves the file untouched. Its comment mentions only shortcuts as the source of an aborted save, so I widen it, and the comments about unwrapped failures and the missing inner exception have to change too because they become false.

A test should make one entry of each group fail and check that the exception is an ArgumentException, that InnerException is the very object thrown, and that the message contains the section name and identifier, the client position, or the server phrase. It should also check that the target file is not written. For the reset, calling it with an unknown section identifier should give an InvalidOperationException whose InnerException is the ArgumentException for the missing section.

@@ -170,8 +170,9 @@
 			DiagnosticsSupport.Log(String.Format(Resources.SystemConfiguration.SaveSystemConfigurationFile, path));
 
 			// Security identifiers are resolved from account names before serialization so that
-			// the file stores identifiers. Any exception from a shortcut aborts the save before
-			// the file is touched.
+			// the file stores identifiers. An exception from any section, shortcut, client or the
+			// server settings names the failing entry and aborts the save before the file is
+			// touched.
 			ResolveSecurityIdentifiers();
 			XmlSerializationSupport.SaveXml(path, this);
 		}
@@ -221,10 +222,22 @@
 		}
 
 		/// <summary>Resolves all IntranetConfigurationPermissions with SecurityIdentifiers</summary>
+		/// <remarks>Stops at the first entry which cannot be resolved.</remarks>
+		/// <exception cref="ArgumentException">An entry could not be resolved. The message identifies the entry and
+		/// the inner exception is the original error.</exception>
 		public void ResolveSecurityIdentifiers()
 		{
 			foreach (Section s in Sections.Items)
-				s.Security.Permissions.ResolveSecurityIdentifiers();
+			{
+				try
+				{
+					s.Security.Permissions.ResolveSecurityIdentifiers();
+				}
+				catch (Exception ex)
+				{
+					throw CreateResolveException(String.Format("section '{0}' ({1})", s.General.DisplayName, s.Identifier), ex);
+				}
+			}
 			foreach (BaseShortcut d in Shortcuts.Items)
 			{
 				try
@@ -236,14 +249,41 @@
 				catch (Exception ex)
 				{
 					// The exception is rethrown with the shortcut's display name and identifier so
-					// that a failing entry can be located. Section and server failures propagate
-					// unwrapped.
+					// that a failing entry can be located. Section, client and server failures are
+					// wrapped in the same exception type by CreateResolveException.
 					throw new ArgumentException(String.Format(Resources.SystemConfiguration.ResolveShortcutSecurityIdentifiersException, d.General.DisplayName, d.Identifier, ex.Message), ex);
 				}
 			}
+			// Client settings are identified by their position in the list, starting at one.
+			int clientPosition = 0;
 			foreach (ClientSettings c in Clients.Items)
-				c.Permissions.Accounts.ResolveSecurityIdentifiers();
-			Server.Security.ResolveSecurityIdentifiers();
+			{
+				clientPosition++;
+				try
+				{
+					c.Permissions.Accounts.ResolveSecurityIdentifiers();
+				}
+				catch (Exception ex)
+				{
+					throw CreateResolveException(String.Format("client settings entry {0}", clientPosition), ex);
+				}
+			}
+			try
+			{
+				Server.Security.ResolveSecurityIdentifiers();
+			}
+			catch (Exception ex)
+			{
+				throw CreateResolveException("the server security settings", ex);
+			}
+		}
+
+		/// <summary>Creates the exception which reports the entry whose security identifiers could not be resolved.</summary>
+		/// <param name="entry">Description of the failing entry</param>
+		/// <param name="ex">Original error, kept as the inner exception</param>
+		private static ArgumentException CreateResolveException(string entry, Exception ex)
+		{
+			return new ArgumentException(String.Format("The security identifiers of {0} could not be resolved. {1}", entry, ex.Message), ex);
 		}
 
 		/// <summary>Calculates the permissions in effect for a shortcut</summary>
@@ -351,9 +391,9 @@
 			}
 			catch (Exception ex)
 			{
-				// The original exception is not attached as the inner exception, so only its
-				// message survives.
-				throw new InvalidOperationException(String.Format(Resources.SystemConfiguration.ResetSecurityInheritanceException, sectionIdentifier, ex.Message));
+				// The original exception is kept as the inner exception, so its type and stack
+				// trace remain available.
+				throw new InvalidOperationException(String.Format(Resources.SystemConfiguration.ResetSecurityInheritanceException, sectionIdentifier, ex.Message), ex);
 			}
 		}
 
